The comparison logic in the news item adapter is written twice and has drifted apart. The id-less fallback in `equals` and the content check in `sameContent` both compare link, title and publish date, but in a different order and with different title comparisons. There is also leftover clutter: a discarded publish-date call, an unused local in the link getter, and two title accessors that each read the wrapped item themselves. Please consolidate this so there is one definition of "same link, title and date" and no dead code. Results stay as they are, except that `sameContent` should return false rather than throw when the other item's title text is null.

Two methods in this class decide whether items match. The fallback branch of `equals`, used when the other item's id is null and this item's id is null or empty (two empty-string ids already match in the id check), checks `newItem.getLink().Equals(getLink())`, then `newItem.Title != Title`, then the local publish dates. `sameContent` repeats the same three checks and adds description and category. They do not repeat them the same way. `sameContent` tests the title first with `other.Title.Equals(Title)`, and `equals` uses the string inequality operator. Anyone who later changes what counts as the same link or date has to find both places and keep them in step.

The `equals` branch also contains a bare `newItem.getPublishDate();` whose result is thrown away, right before the call that is actually compared. It does nothing useful and makes the block look as if the first call matters. The link getter has the same kind of leftover: it stores `links[0].Uri` in a local `l` that is never read, then reads `links[0].Uri.AbsoluteUri` again. Finally, the `Title` property and `getTitle()` each dereference `item.Title.Text` on their own, so there are two sources for one value.

My plan is a private method `sameLinkTitleAndDate(NewsItem other)` that returns the conjunction of the link, title and publish-date checks. It takes `NewsItem` rather than `NewsItemImpl` because `equals` only knows the interface type, and the interface already provides `getLink`, `Title` and `getPublishDate`. `sameContent` has a `NewsItemImpl`, which converts implicitly. The `equals` fallback becomes a single return of that helper. `sameContent` calls it first and keeps its own description and category checks afterwards. The id-matching rule in `equals` and the surrounding comment do not change. The comment still describes the fallback correctly, so it can stay.

I also considered the opposite direction: letting `equals` call `sameContent`. That would not work. `sameContent` rejects anything that is not a `NewsItemImpl`, and it also compares description and category, so `equals` would become stricter. A helper covering only the shared subset keeps both results as they are.

The order of checks inside the helper follows `equals`: link, then title, then date. For `equals`, nothing changes. For `sameContent`, the title is no longer checked first. Since this is a short-circuited conjunction of side-effect-free comparisons, the boolean result is the same whenever no exception occurs. `getLink` never throws because it catches and logs.

The title comparison is the one real difference. I use `==` on strings. For non-null strings this is the same ordinal comparison as `string.Equals`. It differs only when the other item's title text is null. Today `sameContent` then throws a NullReferenceException from `other.Title.Equals`, while `equals` simply treats the titles as different. Using `==` makes `sameContent` return false in that case, and I state this in the task because a caller could notice it. If `item.Title` itself is null, both accessors still throw, as they do today.

Here are two examples. Take two items with empty ids, empty links, titles "Build 12 ready" and the same publish date. Today `equals` returns true and `sameContent` returns true when descriptions and categories also match. Afterwards the helper yields true, so both results are unchanged. Now take an item titled "Build" and another whose title text is null, with everything else equal. Today `sameContent` throws and `equals` returns false. Afterwards both return false. The `Title` property will delegate to `getTitle()`, so the value it returns is the same string as before. The link getter's result is unchanged too, because the removed local was never read.

Tests should cover several cases. `equals` on two id-less items that differ only in publish date should be false. Two items with equal non-null ids but different links should be true. `sameContent` should be false when only the category differs. There should also be a case where the other item has null title text, expecting false from `sameContent`. Items built the way the factory and load manager build them, from a syndication item, exercise the same paths, so no other file needs adjusting.

@@ -44,7 +44,7 @@
 		
 		public string Title 
 		{ 
-			get { return item.Title.Text; }
+			get { return getTitle(); }
 		}
 		
 		/// <summary>
@@ -65,7 +65,6 @@
                 var links = item.Links;
                 if (links != null && links.Count > 0)
                 {
-                    var l = links[0].Uri;
                     return links[0].Uri.AbsoluteUri;
                 }
             }
@@ -227,20 +226,21 @@
             // items are unequal.
             if (string.IsNullOrEmpty(newItem.getId()) && string.IsNullOrEmpty(getId()))
             {
-                if (!newItem.getLink().Equals(getLink()))
-                    return false;
-                if (newItem.Title != Title)
-                    return false;
-                 
-                newItem.getPublishDate();
-
-                if (!newItem.getPublishDate().Equals(getPublishDate()))
-                    return false;
-
-                return true;
+                return sameLinkTitleAndDate(newItem);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shared by equals and sameContent: true when link, title and local publish date of both
+        /// items match. A null title text compares unequal to a non-null one instead of throwing.
+        /// </summary>
+        private bool sameLinkTitleAndDate(NewsItem other)
+        {
+            return other.getLink().Equals(getLink())
+                && other.Title == Title
+                && other.getPublishDate().Equals(getPublishDate());
         }
 		
 		public Channel getChannel() 
@@ -270,17 +270,10 @@
 			NewsItemImpl other = (NewsItemImpl)obj;
 			
 			
-			if (!other.Title.Equals(Title))
-				return false;
-			
-			if (!other.getLink().Equals(getLink()))
-				return false;
-			
+			if (!sameLinkTitleAndDate(other))
+				return false;
 			
 			if (!other.getDescription().Equals(getDescription()))
-				return false;
-			
-			if(!other.getPublishDate().Equals(getPublishDate()))
 				return false;
 			
 			if(!other.getCategory().Equals(getCategory()))
